Read-ahead positions are only honoured when they are taken one step at a time. Asking ReadAheadTextReader to peek or read ahead more than one place past what is queued returns the wrong character. Committing throws away everything queued, including characters beyond the position last read ahead, so a short match after a longer failed one can lose text. Each position should yield its own character, or -1 past the end of the input. A commit should discard only up to the position last read ahead, and nothing if none is pending. Characters that were merely looked at must still be read later.

PeekAhead and ReadAhead both take an index, documented as a read ahead position that counts queued characters first. Inside the queue that holds, because ElementAt picks the right entry. Outside it the index is ignored. PeekAhead falls back to _textReader.Peek(), and ReadAhead does a single _textReader.Read() and enqueues it. Both of those concern the character directly behind the queue, whatever position was asked for, so only an index equal to the queue's Count is answered correctly.

Take the text "abcd" with an empty queue. PeekAhead(2) should give 'c', but the present lines return the inner reader's next character, 'a'. ReadAhead(2) also returns 'a' and leaves only 'a' queued, so a second ReadAhead(2) returns 'b' and a third returns 'c'. The same question gets three different answers, and nothing signals that the first two are wrong.

CommitReadAheads has the matching fault from the other side. It clears the whole queue and takes no account of how far the caller has read ahead. Suppose a longer attempt on "abcd" calls ReadAhead(0) and ReadAhead(1) and then gives up, and a shorter one calls ReadAhead(0) and commits. Only 'a' has been accepted, yet 'b' goes with it, and the next Read returns 'c'. A character of the input silently disappears.

The caller I know of, MultiCharDelimiterMatcher, peeks at position i, compares it with _remainingDelimiterCodes[i], reads ahead at i and commits. It probably walks i upwards from zero and commits only once every code has matched, in which case it never skips a position. With a single matcher the queue probably never holds more than the match either. So this is a trap in the reader's own contract more than something that matcher is likely to hit today, but matchers of different lengths over one reader would run into it.

For positions past the queue, the inner reader offers only one character of lookahead, so everything in front of the wanted position has to move into the queue first. A small private helper can do that: it reads and enqueues until the queue has a given length, and reports whether it got there. PeekAhead asks for index characters and then peeks the inner reader. ReadAhead asks for index + 1 and takes the element at index. With "abcd", PeekAhead(2) queues 'a' and 'b' and returns 'c', while ReadAhead(2) queues three characters and returns 'c' however often it is repeated.

I could instead throw when the index lies beyond the queue's end. That would at least stop the wrong answer, but the parameter is described as a position and the queue already exists to hold characters until Read replays them, so honouring it is the more natural reading. I also keep the plain inner Peek when index equals Count, rather than always pulling the character into the queue. That is the case the matcher relies on, and a peek there should not start consuming the source.

Once peeking can put characters into the queue, clearing it on commit becomes worse, since characters nobody accepted would be dropped. The commit therefore needs to know how far the caller got. I keep a count, _readAheadLength, which ReadAhead sets to index + 1 on each successful call, and CommitReadAheads dequeues exactly that many. It follows the latest call rather than the highest one: in the example above the shorter attempt sets it back to 1, 'a' is discarded, and Read then returns 'b'. Adding a length parameter to CommitReadAheads would also work, but it would push the bookkeeping onto callers and break the existing call.

Positions are relative to the front of the queue, so Read has to move the count too. When it dequeues a character that lies within the pending range, the count drops by one. After ReadAhead(0), ReadAhead(1) and one Read, a commit discards the single remaining character, which is what clearing the queue does now. If the count stayed at 2, the commit would try to dequeue from an empty queue and throw. For the same reason Close has to reset the count alongside clearing the queue.

The end of the input needs care, because the helper loops. It stops at the first -1 and does not enqueue it, so an index far past the end cannot spin or fill the queue with end markers. PeekAhead and ReadAhead then return -1 themselves, and in that case ReadAhead marks everything queued as pending, so a following commit still empties the queue. Today ReadAhead does enqueue the -1. Leaving it out means a later Read goes to the inner reader, which at the end of ordinary text answers -1 again.

One visible consequence is that a commit with no read ahead pending discards nothing, even when characters are queued. That is the intended meaning, as those characters have only been peeked at. A negative index still fails in ElementAt, and in ReadAhead that happens before the count is touched, so a bad call does not disturb what is pending.

Tests should use a StringReader over "abcd". They should pin that PeekAhead(2) and repeated ReadAhead(2) give 'c', and that four Reads after the peek still return all four characters in order. They should also cover the long attempt followed by a short commit, a Read between reading ahead and committing, and a position past the end giving -1 with the real characters still readable. A step by step match followed by a commit should leave Read at the character after the match, as it does now.

@@ -21,6 +21,12 @@
 		private Queue<int> _readAheadBuffer;
 
 		/// <summary>
+		/// The number of characters at the front of the read ahead buffer
+		/// that the next commit discards.
+		/// </summary>
+		private int _readAheadLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ReadAheadTextReader" /> class.
 		/// </summary>
 		/// <param name="text_reader">The text_reader.</param>
@@ -31,11 +37,17 @@
 		}
 
 		/// <summary>
-		/// Commits the read aheads.
+		/// Commits the read aheads: discards the queued characters up to and
+		/// including the position last read ahead. Characters queued behind
+		/// that position stay queued and are still returned by Read.
 		/// </summary>
 		public void CommitReadAheads()
 		{
-			_readAheadBuffer.Clear();
+			while (_readAheadLength > 0)
+			{
+				_readAheadBuffer.Dequeue();
+				_readAheadLength--;
+			}
 		}
 
 		/// <summary>
@@ -46,23 +58,51 @@
 		/// <returns></returns>
 		public int PeekAhead(int index)
 		{
-			return index < _readAheadBuffer.Count ? _readAheadBuffer.ElementAt(index) : _textReader.Peek();
+			if (index < _readAheadBuffer.Count)
+				return _readAheadBuffer.ElementAt(index);
+
+			// The inner reader can only be peeked one char past the queue, so every char in
+			// front of the position has to be queued first.
+			return FillReadAheadBuffer(index) ? _textReader.Peek() : -1;
 		}
 
 		/// <summary>
-		/// Reads next character ahead and enqueues it for enumeration
-		/// if and when _textReader reaches the char; a position already
-		/// queued is not read again.
+		/// Reads ahead up to the given position and enqueues the characters
+		/// for enumeration if and when Read reaches them; a position already
+		/// queued is not read again. The next commit discards the characters
+		/// up to and including this position.
 		/// </summary>
 		/// <param name="index">The read ahead position, counting queued characters first.</param>
-		/// <returns></returns>
+		/// <returns>The character at the position, or -1 if the input ends before it.</returns>
 		public int ReadAhead(int index)
 		{
-			if (index < _readAheadBuffer.Count)
-				return _readAheadBuffer.ElementAt(index);
-			var result = _textReader.Read();
-			_readAheadBuffer.Enqueue(result);
+			if (!FillReadAheadBuffer(index + 1))
+			{
+				_readAheadLength = _readAheadBuffer.Count;
+				return -1;
+			}
+
+			var result = _readAheadBuffer.ElementAt(index);
+			_readAheadLength = index + 1;
 			return result;
+		}
+
+		/// <summary>
+		/// Queues characters from the inner reader until the read ahead buffer
+		/// holds the given number of them. The end of the input is not queued.
+		/// </summary>
+		/// <param name="length">The number of characters wanted in the buffer.</param>
+		/// <returns>False if the input ends before the buffer is long enough.</returns>
+		private bool FillReadAheadBuffer(int length)
+		{
+			while (_readAheadBuffer.Count < length)
+			{
+				var next = _textReader.Read();
+				if (next == -1)
+					return false;
+				_readAheadBuffer.Enqueue(next);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -76,7 +116,12 @@
 			// Queued read-ahead chars are replayed first, in order, before the inner reader is
 			// read again.
 			if (_readAheadBuffer.Count > 0)
+			{
+				// Positions count from the front of the queue, so the part to commit shrinks with it.
+				if (_readAheadLength > 0)
+					_readAheadLength--;
 				return _readAheadBuffer.Dequeue();
+			}
 			else
 				return _textReader.Read();
 		}
@@ -106,6 +151,7 @@
 		public override void Close()
 		{
 			_readAheadBuffer.Clear();
+			_readAheadLength = 0;
 			_textReader.Close();
 		}
 	}
